When a sync response carries its rewards under key 6 more than once, only the last group survives and everything read before it is silently dropped. If the last group is empty, the player appears to have no rewards at all.

Reading a response should leave every reward from that input in `rewards`, in the order it arrived. A response with a single group must read exactly as it does today, and so must the first group read into an object that already holds rewards. The other keys keep their behaviour, and what is sent does not change.

The fault is in how key 6 is handled. Each time the key turns up, the branch calls `_input.ReadObjects` and assigns the result straight to `rewards`. Nothing looks at what the field already holds, so a second occurrence in the same input overwrites the first. No exception is thrown and nothing else records the loss.

For a single value this is the normal rule. The `alliance` branch just above also assigns, and the latest alliance is a sensible answer when there are two. A list is different: in a keyed format like this one, a list key that appears again normally means more entries, not a correction of the earlier ones. I therefore change only the rewards and leave last-one-wins in place for the rest.

Take an input where key 6 comes first with rewards A and B and later with reward C. At present `rewards` is A, B after the first occurrence and only C after the second. With the new code the second occurrence is joined on, and the field ends as A, B, C with length 3. The order is arrival order, which is the only order the reader knows.

The worse case is A and B followed by an empty group. Today the field ends as an empty array. The sync command raises its reward claim event only when `rewards` is non-null and longer than zero, so the player would be shown nothing. With the new code the empty group contributes no entries, the array still has length 2, and the event carries both rewards.

The simplest fix would be to append always, starting from the empty array the field is initialised with. That is right for a fresh object but changes what happens when the object already holds rewards, either set by hand or left from an earlier read. Today the first key 6 replaces them, and always appending would mix old rewards into a new response. A player seeing a reward twice is no better than losing one.

So the reader has to tell a repeat within one input from the start of another. A plain flag saying that rewards have been read would cover values set by hand, but not a second response read into the same object, because nothing in `ReadKey` marks where a message begins. Remembering which `ProtoInput` the rewards last came from covers both. If the current input is the same object, the entries are joined on; otherwise they replace the field, as now, and the new input is remembered.

That has a cost: the response keeps a reference to its input for as long as it lives itself. Sync responses are probably handled once and dropped, so I accept that. There is also one limit. If a single `ProtoInput` object were refilled and read into the same response twice, the second message would count as a continuation of the first. Whether any code recycles inputs and responses together like that still has to be checked; I think it unlikely.

Null needs a decision, because `Write` allows `rewards` to be null and `ReadObjects` might return it. For the first group I keep the present result and assign whatever comes back. For a later group, null on one side means the other side is the answer, so a null group cannot erase rewards already read. When both sides are arrays, a new array is made and both are copied into it. The earlier array is never altered, so anything already holding it sees no change.

The input is remembered only after `ReadObjects` has returned. If that call throws, both the field and the remembered input stay as they were, which matches the present code, where the assignment would not have happened either. `ReadObjects` probably consumes one whole group per call, and may take in adjacent repeats by itself. The join is correct in either case, since it only adds what a further call delivers.

The sending side needs no change in behaviour. `Write` still makes a single call for key 6 whenever `rewards` is non-null, even when it is empty, so the bytes for a given array stay the same. A response that was read in several groups and is then written again now sends all of its rewards together instead of only the last group. The comments at the top, on the field and in `Write` should say this, because the difference between the rewards and the other keys is easy to miss. The remark about `Reward.ReadAndCreate` belongs beside the call it explains, so it moves with it and loses its comparison to other array reads.

Tests should pin down a single group of two, which reads as those two, and then A, B followed by C, which gives all three in order. A and B followed by an empty group should still give two, and so should an empty group followed by A and B. A further case should put another key between two groups, since the join must not depend on them being adjacent. The last should read a response with C from a second input into an object that already holds A and B, and expect C alone, because that is the result a careless append would break.

@@ -3,7 +3,9 @@
  * and a list of rewards, each under its own key from 1 to 6. ReadKey builds nested objects with
  * ReadObject, and Write sends them with the extra true argument. Booleans are sent only when true
  * and references only when non-null. A false flag or missing object therefore produces no key, and
- * the reader keeps its initial value.
+ * the reader keeps its initial value. A key that turns up again in the same input replaces the value
+ * read before it, except for the rewards: their entries are collected over every occurrence of key 6,
+ * in the order they arrive.
  */
 using raksha;
 
@@ -27,8 +29,15 @@
         public com.torvinex.alliances.model.AllianceTO alliance;
         /// <summary>
         /// The only field here with an array initializer; the other reference fields start as null.
+        /// After a read it holds the entries of every key 6 in the input, in arrival order.
         /// </summary>
         public com.torvinex.pangolin.config.Reward[] rewards = new com.torvinex.pangolin.config.Reward[] {};
+        /// <summary>
+        /// The input that rewards was last read from, or null before the first read. It tells a
+        /// repeated key 6 in one input from the first key 6 of another.
+        /// </summary>
+        private ProtoInput rewardsInput;
+
         public SyncResp()
         {
         }
@@ -54,13 +63,8 @@
                     alliance = (com.torvinex.alliances.model.AllianceTO)_input.ReadObject(typeof(com.torvinex.alliances.model.AllianceTO));
                     break;
                 case 6:
-                    {
-                        // Unlike the other array reads, this one passes Reward.ReadAndCreate to
-                        // ReadObjects as the way to build each element, rather than the type
-                        // alone.
-                        rewards = (com.torvinex.pangolin.config.Reward[])_input.ReadObjects(typeof(com.torvinex.pangolin.config.Reward), com.torvinex.pangolin.config.Reward.ReadAndCreate);
-                        break;
-                    }
+                    ReadRewards(_input);
+                    break;
                 default:
                     _input.Skip();
                     break;
@@ -68,6 +72,49 @@
         }
 
         
+
+        /// <summary>
+        /// Reads one occurrence of key 6. The first one in an input replaces whatever the field held;
+        /// each later one in the same input adds its entries behind those already read.
+        /// </summary>
+        private void ReadRewards(ProtoInput _input)
+        {
+            // Reward.ReadAndCreate is passed to ReadObjects as the way to build each element,
+            // rather than the type alone.
+            com.torvinex.pangolin.config.Reward[] _read = (com.torvinex.pangolin.config.Reward[])_input.ReadObjects(typeof(com.torvinex.pangolin.config.Reward), com.torvinex.pangolin.config.Reward.ReadAndCreate);
+
+            if (object.ReferenceEquals(rewardsInput, _input))
+            {
+                rewards = JoinRewards(rewards, _read);
+            }
+            else
+            {
+                rewards = _read;
+                rewardsInput = _input;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of both arrays, the earlier ones first. Neither array is altered, and
+        /// if one of them is null the other is returned as it is.
+        /// </summary>
+        private static com.torvinex.pangolin.config.Reward[] JoinRewards(com.torvinex.pangolin.config.Reward[] _earlier, com.torvinex.pangolin.config.Reward[] _later)
+        {
+            if (_later == null)
+            {
+                return _earlier;
+            }
+
+            if (_earlier == null)
+            {
+                return _later;
+            }
+
+            com.torvinex.pangolin.config.Reward[] _joined = new com.torvinex.pangolin.config.Reward[_earlier.Length + _later.Length];
+            _earlier.CopyTo(_joined, 0);
+            _later.CopyTo(_joined, _earlier.Length);
+            return _joined;
+        }
 
         public override void Write(ProtoOutput _output)
         {
@@ -96,7 +143,8 @@
                 _output.Write(5, alliance, true);
             }
 
-            // rewards is written whenever it is non-null, including when it is empty.
+            // rewards is written whenever it is non-null, including when it is empty. Entries that
+            // were read from several occurrences of key 6 go out together in this one call.
             if (rewards != null)
             {
                 _output.Write(6, rewards);
